When suggesting or solving a model placement fails, the user reads "3D View chưa sẵn sàng." for very different situations: the viewer is not there, its coord functions have not loaded, the function threw, or it ran and returned nothing. The last three send people waiting for a view that is already open. Suggest and solve results should say which of these happened, in their reason text and in a form code can test, keeping today's text when the viewer cannot be reached. Starting a point pick should also tell its caller why it failed. Plain coord calls keep returning null on failure.

The trouble starts in CallAsync. It builds the expression "(window.bim4d && window.bim4d.coord) ? window.bim4d.coord." + call + " : null" and hands back whatever string comes out. If coord has not loaded, the expression itself evaluates to null. If the function returns null or undefined, the result is null again. If it throws, WebView2's ExecuteScriptAsync does not raise an exception on the C# side; it reports the JSON text null, so that case ends up in the same place.

Parse then has only a null to go on. Its first line turns every null into Ok false with the reason "3D View chưa sẵn sàng.". That is honest when the viewer is missing and wrong in the other cases. The dialog shows Reason to the user when a solve does not succeed, so a defect inside solve() tells someone to wait for a view that is already open on their screen. It also hides the script's own message, which is the one thing that would help to fix it.

The information is lost in the page, so it has to be kept there. Once the answer has collapsed to null, no check in Parse can recover the cause. I therefore want the script to catch its own exceptions and always return an object with a state: missing, done or threw. The value goes with done and the error message goes with threw. A null coming back then means that the viewer did not run the script, which is exactly what the present text claims.

One alternative is to probe first, asking whether window.bim4d.coord exists and only then calling the function. That costs two trips into the page, leaves a gap between them in which the page can reload, and still cannot tell a throw from a null return. Another is to keep the expression and only soften the wording to something like "not ready or failed". That is cheaper, but it gives up on the question that the user actually has.

I route CallAsync through the same new AskAsync and let it return only the JSON of the value. Otherwise the test for window.bim4d.coord would live in two scripts that can drift apart. Its contract holds: the JSON text of the value on success, and null when coord is missing, when the function throws or when there is no value. The function is still invoked as a member of the coord object, so this inside it is what it is today.

Take a solve() that throws an error with the message "p1 is undefined". Under the present lines the reply is null and the result has Ok false and Reason "3D View chưa sẵn sàng.". Under the new lines the page answers {"state":"threw","error":"p1 is undefined"}, and the result has Ok false, Reason "3D View báo lỗi: p1 is undefined" and Failure ScriptError.

Take next a suggest() that returns {"ok":false,"reason":"x"}. Today that text goes straight to the deserializer. With the state object the page answers {"state":"done","value":{"ok":false,"reason":"x"}}, and GetRawText on value gives the inner object back as text, so the deserializer receives the same content with the same options. Failure stays None, because the viewer did answer and the refusal is its own. I want that distinction written on the enum, since Ok false together with None could otherwise look like a mistake.

An undefined return needs care. JSON drops a property whose value is undefined, so the done object arrives without value at all, while a null return arrives as an explicit JSON null. Both must count as no value, hence the TryGetProperty check together with the ValueKind check. I read the reply through JsonDocument because it lets me treat these two forms alike and pass the inner text on without giving it a type.

Errors thrown in the page are not always Error objects. A script can throw a string, or even null, so the catch uses the message when there is one and String of the thrown value otherwise. The error field is therefore always a string. Showing the raw message in the reason fits how Parse already appends ex.Message when a reply cannot be deserialized.

Picking has a quieter version of the same problem. PickAsync returns a plain Task, so when the viewer is absent or pick() throws, the caller learns nothing and simply waits for a point that never comes. I make it return the reason, or null once picking has started. Since pick() reports its points through coordPicked, it probably returns nothing itself, so a missing value must count as success here, unlike in suggest and solve. The caller in the dialog awaits the call and ignores any result, so it compiles and behaves as before until somebody chooses to show the reason. StopPickAsync and ClearMarkersAsync are clean-up calls and can stay silent.

The code-readable cause goes on CoordSolveResult as a Failure property of a new enum, CoordFailure. Comparing Vietnamese sentences in code would break with the first change of wording. The property is marked JsonIgnore: the bridge sets it, not the viewer, so a field of that name in a reply must neither set it nor make deserialization fail, and the JSON shape of the class stays as it is. That attribute is the only reason for the extra using.

Some imprecision remains. If the returned value cannot be turned into JSON, a circular object for instance, that conversion happens after the script's catch has finished, and the outcome is probably still a plain null and the not-ready text. Stringifying inside the script would cover it, at the price of encoding every reply twice. For functions whose results are already meant to be deserialized here, I do not think that is worth it.

Two comments need to follow. The class summary says that every error gives null or a result with Reason, which is no longer the whole story once null from PickAsync means success. The remark in Parse about a JSON null reply also goes, because a null value is now sorted out before Parse looks at the text; the fallback after the deserializer stays for the compiler's sake and for safety.

A test needs a page whose coord object can be swapped. It should pin down five situations for suggest and solve: no viewer, no coord, a throwing function, a null or undefined return, and a normal answer, checking both Failure and Reason, with the not-ready text appearing only in the first. For CallAsync it should check that the text of a normal value comes back unwrapped and that the failing cases still give null. For PickAsync it should check that a pick() returning nothing gives null and that a throwing one gives its message.

@@ -2,13 +2,15 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Text.Json;
+using System.Text.Json.Serialization;
 using System.Threading.Tasks;
 
 namespace GalvoFen.Coord
 {
     /// <summary>
     /// Cầu gọi các hàm coord của viewer qua CoreWebView2.ExecuteScriptAsync.
-    /// Mọi lỗi đều trả về null hoặc một kết quả có Reason.
+    /// Mọi lỗi đều trả về null hoặc một kết quả có Reason và Failure.
+    /// Riêng PickAsync trả về lý do lỗi, còn null nghĩa là đã mở được.
     /// </summary>
     public static class CoordBridge
     {
@@ -37,8 +39,43 @@
         }
 
         /// <summary>Gọi một hàm ở window.bim4d.coord — trả thẳng giá trị trả về của hàm.</summary>
-        public static Task<string?> CallAsync(string call) =>
-            EvalAsync("(window.bim4d && window.bim4d.coord) ? window.bim4d.coord." + call + " : null");
+        public static async Task<string?> CallAsync(string call) => (await AskAsync(call)).Json;
+
+        /// <summary>Json là giá trị của hàm; khi không có thì Failure và Reason cho biết vì sao.</summary>
+        private sealed record CoordReply(string? Json, CoordFailure Failure, string? Reason);
+
+        private static CoordReply Fail(CoordFailure failure, string reason) => new(null, failure, reason);
+
+        /// <summary>
+        /// The script catches its own exceptions and always returns an object with a state, because
+        /// ExecuteScriptAsync gives "null" both for a throw and for a function that returns null.
+        /// </summary>
+        private static async Task<CoordReply> AskAsync(string call)
+        {
+            var r = await EvalAsync(
+                "(function () { try {"
+                + " var c = window.bim4d && window.bim4d.coord;"
+                + " if (!c) return { state: 'missing' };"
+                + " return { state: 'done', value: c." + call + " };"
+                + " } catch (e) { return { state: 'threw', error: String((e && e.message) || e) }; } })()");
+            // No object at all means the viewer did not run the script.
+            if (r == null) return Fail(CoordFailure.NoViewer, "3D View chưa sẵn sàng.");
+            try
+            {
+                using var doc = JsonDocument.Parse(r);
+                var root = doc.RootElement;
+                var state = root.GetProperty("state").GetString();
+                if (state == "missing")
+                    return Fail(CoordFailure.NoCoord, "3D View chưa nạp xong phần toạ độ.");
+                if (state == "threw")
+                    return Fail(CoordFailure.ScriptError, "3D View báo lỗi: " + root.GetProperty("error").GetString());
+                // A JS undefined drops the property, a JS null keeps it.
+                if (!root.TryGetProperty("value", out var v) || v.ValueKind == JsonValueKind.Null)
+                    return Fail(CoordFailure.NoValue, "3D View không trả về kết quả.");
+                return new CoordReply(v.GetRawText(), CoordFailure.None, null);
+            }
+            catch (Exception ex) { return Fail(CoordFailure.BadReply, "Không đọc được kết quả: " + ex.Message); }
+        }
 
         /// <summary>
         /// Arguments are built as JSON literals, so ids and kinds containing quotes cannot break
@@ -56,39 +93,60 @@
 
         public static async Task<CoordSolveResult> SuggestAsync(string modelId, string kind)
         {
-            var r = await CallAsync("suggest(" + Js(modelId) + "," + Js(kind) + ")");
+            var r = await AskAsync("suggest(" + Js(modelId) + "," + Js(kind) + ")");
             return Parse(r);
         }
 
         public static async Task<CoordSolveResult> SolveAsync(object query)
         {
-            var r = await CallAsync("solve(" + Js(query) + ")");
+            var r = await AskAsync("solve(" + Js(query) + ")");
             return Parse(r);
         }
 
         /// <summary>Mở chế độ chọn điểm; viewer sẽ bắn coordPicked (và coordPickEnd khi hết).</summary>
-        public static Task PickAsync(string label, string tag, bool once) =>
-            CallAsync("pick(" + Js(new { label, tag, once, altPoint = true }) + ")");
+        /// <returns>null khi đã mở được, ngược lại là lý do không mở được.</returns>
+        public static async Task<string?> PickAsync(string label, string tag, bool once)
+        {
+            var r = await AskAsync("pick(" + Js(new { label, tag, once, altPoint = true }) + ")");
+            // The points arrive as events, so a pick() that returns nothing has still started.
+            return r.Failure == CoordFailure.NoValue ? null : r.Reason;
+        }
 
         public static Task StopPickAsync() => CallAsync("stopPick()");
         public static Task ClearMarkersAsync() => CallAsync("clearMarkers()");
 
-        private static CoordSolveResult Parse(string? r)
-        {
-            // A null reply always gives Ok false with a reason, so callers can show Reason without
-            // checking the reply for null.
-            if (r == null) return new CoordSolveResult { Ok = false, Reason = "3D View chưa sẵn sàng." };
+        private static CoordSolveResult Parse(CoordReply r)
+        {
+            // A reply without a value always gives Ok false with a reason, so callers can show
+            // Reason without checking the reply for null.
+            if (r.Json == null) return new CoordSolveResult { Ok = false, Reason = r.Reason, Failure = r.Failure };
             try
             {
-                // A JSON null reply also fails, because Ok defaults to false.
-                return JsonSerializer.Deserialize<CoordSolveResult>(r, CoordFrameDoc.JsonOpts)
-                    ?? new CoordSolveResult { Reason = "Không đọc được kết quả." };
-            }
-            catch (Exception ex) { return new CoordSolveResult { Ok = false, Reason = "Không đọc được kết quả: " + ex.Message }; }
+                return JsonSerializer.Deserialize<CoordSolveResult>(r.Json, CoordFrameDoc.JsonOpts)
+                    ?? new CoordSolveResult { Reason = "Không đọc được kết quả.", Failure = CoordFailure.BadReply };
+            }
+            catch (Exception ex)
+            {
+                return new CoordSolveResult { Ok = false, Reason = "Không đọc được kết quả: " + ex.Message, Failure = CoordFailure.BadReply };
+            }
         }
 
         // Số gửi vào JS phải là invariant.
         public static string N(double v) => (double.IsFinite(v) ? v : 0).ToString("R", CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Vì sao một lần gọi viewer không có kết quả. None nghĩa là viewer đã trả lời,
+    /// kể cả khi câu trả lời có Ok = false.
+    /// </summary>
+    public enum CoordFailure
+    {
+        None,
+        NoViewer,       // viewer chưa mở, còn nạp hoặc đã đóng
+        NoCoord,        // trang đã chạy nhưng chưa có window.bim4d.coord
+        ScriptError,    // hàm JS ném lỗi
+        NoValue,        // hàm chạy xong nhưng trả null hoặc undefined
+        BadReply,       // có trả lời nhưng không đọc được
     }
 
     public sealed class CoordSolveResult
@@ -102,6 +160,10 @@
         public CoordGridInfo? Grid { get; set; }         // lưới toạ độ hiện tại của mô hình
         public string? RefName { get; set; }
         public bool RefIsMain { get; set; }
+
+        // Do CoordBridge đặt, không đọc từ JSON của viewer.
+        [JsonIgnore]
+        public CoordFailure Failure { get; set; }
     }
 
     public sealed class CoordSolveReport
